The quality-control comments dialog is harder to follow than it needs to be. The two buttons at the bottom of the form are built from near-identical initialisers that differ only in position, caption and result. ShowQcComments loads the XML, walks every element with two nested loops, builds the text and shows the dialog, all in one method body. I want the class simplified so that the repetition disappears and reading the comment file is separate from showing the dialog. The text shown, the button layout and the Rekey/Continue result must stay exactly as they are today.

Right now the constructor builds btnRekey and btnKeep with two long object initialisers. Both use a Y position of 214 and a Size of 75 by 23. They differ only in the left edge (252 and 333), the caption ("Rekey" and "Continue") and the DialogResult (Yes and No). Anyone moving the button row or resizing the buttons has to change two lines in step. A small static factory that takes only the varying parts removes that repetition. The row position and button size then live in one place.

ShowQcComments has the bigger problem. It loads the document, then runs a foreach over every element. Inside that sit two more loops: one over the attributes, appending "name: value  ", and one over the child nodes, appending trimmed Text and CDATA values. After that it decides whether to keep the line, and only then creates and shows the form. So the public entry point mixes three concerns: reading the file, formatting a single element, and running the dialog.

I will split it along those lines. ShowQcComments keeps its signature and its using block around the form. It passes the result of a private ReadComments(commentsFile) to the constructor. ReadComments loads the XmlDocument, iterates doc.GetElementsByTagName("*") and collects the non-empty lines. The per-element work moves into GetCommentLine(XmlElement), which returns the trimmed line. Each method then does one thing, and the formatting of a single element can be understood, and later tested, without a form. BatchList calls ShowQcComments with the path of the first qc file and DeleteCommentsFile with the batch folder, and both signatures stay as they are.

I also considered letting the constructor take the file name and read it itself. I prefer keeping the constructor purely about layout and passing it finished text, as it does today. Keeping the load in ShowQcComments, before the form exists, keeps the current order. A missing or malformed file still throws from XmlDocument.Load before any window is created, just as it does now. Another option would be collapsing the attribute and text loops into one pass over element.Attributes and element.ChildNodes together. That would blur the "attributes in front" rule, so the two loops stay as written, just moved.

One detail needs care. Today the check is on the untrimmed builder (line.Length > 0), and the trim happens only when the line is appended. GetCommentLine returns the already trimmed string, so the test becomes one on the trimmed length. These are equivalent. Every attribute fragment starts with the attribute name, which cannot be whitespace. Every text fragment is appended after child.Value.Trim(), so it is either empty or starts and ends with a non-whitespace character. A builder that is non-empty therefore never trims down to nothing, and no line that is shown today gets dropped, or the other way round.

As an example, take a file containing a qc root with one comment element that has a page attribute of 3 and the text "Date missing". Under the present lines the root has no attributes, and its only child is an element, not text, so its line is empty and skipped. The comment element produces "page: 3 Date missing" before the trim, and "page: 3 Date missing" is appended with a line break. Under the new lines GetCommentLine returns "" for the root and "page: 3  Date missing" for the comment. ReadComments skips the first, appends the second with AppendLine, and the dialog receives the same string.

Take a second element whose text is "  see page 4  " wrapped in CDATA, with no attributes. Both before and after, the CDATA value is trimmed to "see page 4" and that becomes its own line. An element holding only child elements still yields no line in either version.

For the buttons, CreateButton(252, "Rekey", DialogResult.Yes) and CreateButton(333, "Continue", DialogResult.No) produce buttons at (252, 214) and (333, 214), sized 75 by 23. These are exactly the values the initialisers set now. The AcceptButton and CancelButton assignments and the Controls.AddRange call still refer to the same btnRekey and btnKeep locals, so Enter and Escape behave as before.

A test should pin down GetCommentLine's output for an element with attributes and text, for one with only whitespace-free child elements, and for mixed Text and CDATA children. It should also check that ReadComments on a sample qc file returns the exact string the old loop built, including the trailing line break after every kept line. The existing comment about every element's text being one line with attributes in front moves into the summary of ReadComments, so it stays accurate.

@@ -19,8 +19,8 @@
         {
             Label lblMessage = new Label { Location = new Point(12, 12), Size = new Size(396, 40), Text = Resources.AuditFailedRekey };
             txtComments = new TextBox { Location = new Point(12, 56), Size = new Size(396, 150), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = comments };
-            Button btnRekey = new Button { Location = new Point(252, 214), Size = new Size(75, 23), Text = "Rekey", DialogResult = DialogResult.Yes };
-            Button btnKeep = new Button { Location = new Point(333, 214), Size = new Size(75, 23), Text = "Continue", DialogResult = DialogResult.No };
+            Button btnRekey = CreateButton(252, "Rekey", DialogResult.Yes);
+            Button btnKeep = CreateButton(333, "Continue", DialogResult.No);
 
             Text = "Quality Control Comments";
             ClientSize = new Size(420, 248);
@@ -35,36 +35,19 @@
         }
 
         /// <summary>
+        /// Creates one of the buttons on the bottom row of the dialog.
+        /// </summary>
+        private static Button CreateButton(int left, string text, DialogResult result)
+        {
+            return new Button { Location = new Point(left, 214), Size = new Size(75, 23), Text = text, DialogResult = result };
+        }
+
+        /// <summary>
         /// Shows the comments of the file; true when the user chooses to key the batch again.
         /// </summary>
         public static bool ShowQcComments(string commentsFile)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(commentsFile);
-
-            // Every element's own text is one comment line, with its attributes in front.
-            StringBuilder text = new StringBuilder();
-            foreach (XmlElement element in doc.GetElementsByTagName("*"))
-            {
-                StringBuilder line = new StringBuilder();
-                foreach (XmlAttribute attribute in element.Attributes)
-                {
-                    line.AppendFormat("{0}: {1}  ", attribute.Name, attribute.Value);
-                }
-                foreach (XmlNode child in element.ChildNodes)
-                {
-                    if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
-                    {
-                        line.Append(child.Value.Trim());
-                    }
-                }
-                if (line.Length > 0)
-                {
-                    text.AppendLine(line.ToString().Trim());
-                }
-            }
-
-            using (frmQcComments form = new frmQcComments(text.ToString()))
+            using (frmQcComments form = new frmQcComments(ReadComments(commentsFile)))
             {
                 return form.ShowDialog() == DialogResult.Yes;
             }
@@ -80,5 +63,46 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Reads the comments of the file: every element's own text is one comment line,
+        /// with its attributes in front.
+        /// </summary>
+        private static string ReadComments(string commentsFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(commentsFile);
+
+            StringBuilder text = new StringBuilder();
+            foreach (XmlElement element in doc.GetElementsByTagName("*"))
+            {
+                string line = GetCommentLine(element);
+                if (line.Length > 0)
+                {
+                    text.AppendLine(line);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the comment line of one element: its attributes, then its own text.
+        /// </summary>
+        private static string GetCommentLine(XmlElement element)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                line.AppendFormat("{0}: {1}  ", attribute.Name, attribute.Value);
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    line.Append(child.Value.Trim());
+                }
+            }
+            return line.ToString().Trim();
+        }
     }
 }
